The feature slot in the More Games menu is fragile. A feature code that is not a plain integer throws as the menu starts. A sprite with no UIButton next to it throws after its name is already set. When the code blanks the slot (0 or 6), the invisible feature area still logs and opens the feature link if tapped.

Wanted:
- A bad code or a missing button should leave the menu working.
- A blank slot should ignore taps.
- Codes 1 to 5 should keep showing the same images.
- New feature images should be easy to add without copying another case.

MoreGamesFeatureSprite runs once from Start. It parses Constants.moreGamesFeatureSprite with int.Parse and switches on the result. Each case from 0 to 6 writes the same name into two places: moreGamesSprite.spriteName and the normalSprite of the UIButton fetched with GetComponent. Cases 0 and 6 write string.Empty, 1 to 5 write boat144, cup144, kicks144, kits144 and players144, and the default leaves the sprite as placed. Seven cases repeat one two-line pattern, and only the name differs.

The repetition is awkward in itself, since adding an image means copying a case and changing two strings that must match. The larger problems are in how the method fails.

First, int.Parse throws a FormatException on any text that is not an integer. That includes a value someone mistakenly set to a sprite name. Start then aborts with an exception, and the feature slot is left in whatever state it was created in.

Second, every case calls GetComponent<UIButton>() and dereferences the result directly. The comment in case 0 admits this needs a UIButton on the same object as the sprite. The menu builder creates the sprite with AddComponent<UISprite>() on the feature object. Whether a UIButton is also put there has to be checked; if it is not, each case sets spriteName and then throws a NullReferenceException on the next line. The image shows, but the method dies halfway through.

Third, the click path never learns about the blanking. FeatureGameClicked always logs MORE_GAMES_FEATURE_LINK and opens Constants.moreGamesFeatureLink. With code 0 or 6 the slot shows no image, but the area probably still takes clicks. A tap on empty space then opens a feature link nobody was shown, and it is counted in analytics as a feature click.

I want one change that makes the feature slot a coherent unit. Mapping the code to a name becomes a static readonly string array indexed by the code. The entries for 0 and 6 are string.Empty, and 1 to 5 hold the five existing names in the existing order. The index is also the code, so a comment on each entry keeps that readable. Adding an image later is one line in the table.

I considered keeping the switch but having each case assign a local name and applying it once afterwards. That fixes the duplication but keeps seven case labels that only index a list. A Dictionary<int, string> would also work, but the codes are dense from zero, so an array with a bounds check expresses the same thing more simply. The existing rule that any number outside 0 to 6 leaves the sprite alone becomes "outside the table's length".

Applying a name moves into a small private method, ApplyFeatureSprite. It sets spriteName and then sets normalSprite only if GetComponent<UIButton>() returned something. This keeps the reason for setting normalSprite, quoted from the current comment, in one place. It also makes the missing-button case harmless rather than fatal. I am not adding a null check on moreGamesSprite itself, because the listener has no job without it and the builder always assigns it.

Parsing switches to int.TryParse. On failure the method logs a warning through Debug.LogWarning that quotes the offending text, and otherwise treats the value like an out-of-range number: the sprite stays as placed. That matches the default case, which already means "nothing to change". A warning keeps a misconfigured value visible during development without breaking the menu in a shipped build.

The click fix needs state that survives from Start to the click, so I add a private bool featureShown. It is set after the mapping, from whether moreGamesSprite.spriteName is non-empty. Deriving it from the final sprite name rather than from the code covers every path the same way:
- Codes 0 and 6 blank the name, so the flag is false.
- Codes 1 to 5 set a real name, so it is true.
- An out-of-range code or unparsable text leaves the scene's sprite untouched, and the flag follows whatever name is already there.

FeatureGameClicked returns early when the flag is false. Otherwise it logs and opens exactly as before.

I am deliberately not reading spriteName at click time. A UIButton that swaps sprites on hover or press probably rewrites spriteName while the finger is down, so the name at the moment of the click may not be the one set in Start. A flag fixed at Start avoids that.

The comment in FeatureGameClicked says every handler below logs first and opens second. That stops being true of FeatureGameClicked itself, which may now do neither. I reword it so it states the early exit for a blank slot and still describes the log-then-open order for a shown feature and for the other handlers. The summary on the mapping method also changes. It no longer says int.Parse throws. It now says unparsable text warns and leaves the sprite as placed, and it names the table as the source of the mapping.

Example with code "3":
- Today: kicks144 goes into spriteName and normalSprite, and a click logs and opens the feature link.
- After: the table gives the same kicks144 to both, featureShown is true, and the click behaves as before.

Example with code "abc":
- Today: int.Parse throws in Start and the slot stays as created.
- After: a warning naming "abc" is logged and the sprite is untouched. If that sprite has no name, featureShown is false and taps on the slot do nothing.

Example with code "0":
- Today: both names are blanked, yet a tap still opens Constants.moreGamesFeatureLink.
- After: both names are blanked and the tap is ignored.

Edge cases:
- Negative numbers such as "-1" parse fine and fall outside the table, exactly like the current default.
- "7" also falls outside, as it does today.
- With a missing UIButton, codes 1 to 5 now set only spriteName and continue instead of throwing. Whether the slot is clickable at all then depends on how the scene is built, which is not this method's concern.

Nothing else changes. Close, the other link handlers, their screen names and their Constants entries are untouched. The public surface of the class stays the same: moreGamesSprite is still a public UISprite field, and all the click handlers keep their names.

A test should pin down:
- Each code from 1 to 5 yields its listed name in both spriteName and normalSprite when a UIButton is present.
- 0 and 6 blank both names.
- 7, -1 and non-numeric text leave an existing spriteName unchanged and do not throw.
- A sprite with no UIButton receives the name without an exception.
- After a blanking code, FeatureGameClicked neither logs nor opens a URL; after codes 1 to 5 it still does both.

@@ -8,6 +8,23 @@
 public class MoreGamesMenuListener : MonoBehaviour {
 
 	public UISprite moreGamesSprite;	
+	
+	// Atlas sprites for the feature slot, indexed by the numeric code in
+	// Constants.moreGamesFeatureSprite. An empty entry leaves the slot blank.
+	private static readonly string[] featureSpriteNames =
+	{
+		string.Empty,	// 0
+		"boat144",		// 1
+		"cup144",		// 2
+		"kicks144",		// 3
+		"kits144",		// 4
+		"players144",	// 5
+		string.Empty	// 6
+	};
+	
+	// True while the feature slot shows an image; a click on a blank slot opens nothing.
+	private bool featureShown;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,7 +45,11 @@
 	
 	public void FeatureGameClicked()
 	{
-		// Every handler below logs first and opens the URL second; a new link needs both its own
+		// A blank feature slot has nothing to promote, so a click on it is ignored.
+		if (!featureShown)
+			return;
+		
+		// This and every handler below log first and open the URL second; a new link needs both its own
 		// screen name and its own Constants entry.
 		GoogleAnalytics.instance.LogScreen("MORE_GAMES_FEATURE_LINK");
 		Application.OpenURL(Constants.moreGamesFeatureLink);
@@ -89,49 +110,38 @@
 	}
 	
 	/// <summary>
-	/// Maps the text in Constants.moreGamesFeatureSprite to an atlas sprite; for example "3"
-	/// selects kicks144. int.Parse throws on text that is not an integer. Any number outside 0 to 6
-	/// falls to the default and leaves the sprite as placed in the scene.
+	/// Maps the text in Constants.moreGamesFeatureSprite to an atlas sprite through
+	/// featureSpriteNames; for example "3" selects kicks144, while "0" and "6" blank the slot so no
+	/// feature image shows. Text that is not an integer is reported as a warning instead of
+	/// throwing, and like any number outside the table it leaves the sprite as placed in the scene.
 	/// </summary>
 	private void MoreGamesFeatureSprite()
 	{
-		switch(int.Parse(Constants.moreGamesFeatureSprite))
+		int code;
+		if (int.TryParse(Constants.moreGamesFeatureSprite, out code))
 		{
-		// Cases 0 and 6 blank both, so no feature image shows.
-		case 0:		moreGamesSprite.spriteName = string.Empty;
-					// The UIButton's normalSprite is set too, so the button shows the same image
-					// when it returns to its normal state; this needs a UIButton on the same
-					// object as the sprite.
-					moreGamesSprite.GetComponent<UIButton>().normalSprite = string.Empty;
-					
-					break;
-					
-		case 1:		moreGamesSprite.spriteName = "boat144";
-					moreGamesSprite.GetComponent<UIButton>().normalSprite = "boat144";
-					
-					break;
-			
-		case 2:		moreGamesSprite.spriteName = "cup144";
-					moreGamesSprite.GetComponent<UIButton>().normalSprite = "cup144";
-					break;
-					
-		case 3:		moreGamesSprite.spriteName = "kicks144";
-					moreGamesSprite.GetComponent<UIButton>().normalSprite = "kicks144";
-					break;
-			
-		case 4:		moreGamesSprite.spriteName = "kits144";
-					moreGamesSprite.GetComponent<UIButton>().normalSprite = "kits144";
-					break;
-			
-		case 5:		moreGamesSprite.spriteName = "players144";
-					moreGamesSprite.GetComponent<UIButton>().normalSprite = "players144";
-					break;
-			
-		case 6:		moreGamesSprite.spriteName = string.Empty;
-					moreGamesSprite.GetComponent<UIButton>().normalSprite = string.Empty;
-					break;
-					
-		default:	break;
+			if (code >= 0 && code < featureSpriteNames.Length)
+				ApplyFeatureSprite(featureSpriteNames[code]);
 		}
+		else
+		{
+			Debug.LogWarning("MoreGamesMenuListener: feature sprite code '" + Constants.moreGamesFeatureSprite + "' is not a number");
+		}
+		
+		featureShown = !string.IsNullOrEmpty(moreGamesSprite.spriteName);
+	}
+	
+	/// <summary>
+	/// Shows the given sprite in the feature slot. The UIButton's normalSprite is set too, so the
+	/// button shows the same image when it returns to its normal state; a sprite without a UIButton
+	/// on the same object only gets its spriteName.
+	/// </summary>
+	private void ApplyFeatureSprite(string spriteName)
+	{
+		moreGamesSprite.spriteName = spriteName;
+		
+		UIButton button = moreGamesSprite.GetComponent<UIButton>();
+		if (button != null)
+			button.normalSprite = spriteName;
 	}
 }
